A reset password action takes its password settings and its custom message settings at construction and offers no way to change them afterwards. Anyone editing an existing action must build a new one and repeat its identifier, names, confirmation, icon and target selection just to alter one of the two. Make both settings replaceable on an existing action, individually or both in one step. The action must never end up without either of them: a missing value is refused and leaves the action as it was. Constructing an action must behave exactly as it does today.

The two customizations enter the action through its constructor, and the properties that expose them, `ParametersCustomization` and `CustomMessageCustomization`, have only a `get`. The fields behind them are private, so once the action is built no outside code can point it at different password settings or a different custom message. For a type that represents editable configuration, that is an awkward gap.

The cost shows in the constructor signature. It takes ten arguments, and only the last two are specific to password resets. Suppose an action holds settings A and message M, and an editor wants settings B. Under the present lines, `action.ParametersCustomization = B` does not compile, so the caller has to construct a second action, passing the identifier, display name, enabled flag, description, confirmation and the rest again, plus M. Any argument carried over wrongly changes something the editor never meant to touch, and whatever already refers to the first action still sees A.

I want the existing action to accept the replacement. The simplest form is a setter on each property, but two setters alone leave a case uncovered. If an editor saves both settings at once and the second turns out to be null, the first has already been stored and the action holds a half-applied change. The constructor already avoids this by checking both arguments before assigning either field, so a public method with that same behaviour is the natural centre of the change. I call it `ReplaceCustomizations`.

With that method in place, the checks should live there and nowhere else. The constructor passes its two arguments straight to it, and each setter passes the new value together with the current value of the other field. The alternative is to keep the constructor checks and write separate ones in each setter, but then the rule that both customizations are required would be spelled out in several places that could drift apart. The method is not virtual, so calling it from the constructor does not run a derived class's code on a partly built object.

I also consider returning a modified copy of the action instead of changing it in place. That would protect code that holds the old instance, but the editor would then have to find and swap the action wherever it is kept, which is much of the burden I am trying to remove. In-place replacement does mean that every holder of the action sees the new settings. If actions are shared between concurrent readers, whoever edits them has to coordinate that. The two assignments are all-or-nothing with regard to the null checks, not with regard to other threads, and I do not claim more than that.

Construction has to stay the same for callers. The checks keep their order, and the method's parameters carry the same names as the constructor's, so the `ArgumentNullException` still reports the same parameter. With both customizations null, the present constructor throws naming `parametersCustomization`, and the new one does too. With only the message null, both name `customMessageCustomization`.

For the new paths, take the action holding A and M again. Setting `ParametersCustomization` to B leaves it with B and M. Calling `ReplaceCustomizations(B, null)` throws naming `customMessageCustomization`, and the action still holds A and M, because the assignments come after both checks. Setting `ParametersCustomization` to null throws naming `parametersCustomization` rather than the conventional `value`. I accept that, since it tells the caller which of the two settings is missing. Assigning the instance already held is harmless and needs no special case.

The documentation has to follow. The property summaries say "Gets" and should say "Gets or sets", the constructor's parameter descriptions now describe initial values, and the comment on the fields should say where the rule is enforced. The private fields keep their names and types, so anything that stores the action field by field is probably unaffected. The getters return the same references as before, so code that only reads the settings needs no change.

Tests should pin down that each setter changes its own setting and leaves the other reference alone, and that `ReplaceCustomizations` stores both. They should also try a null in each position, through the method and through the setters, and confirm both the reported parameter name and that the earlier references survive. A last group should cover the constructor with the first, the second and both customizations null, since its checks now sit behind another call.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Both customizations are required; a reset password action cannot exist without password
-		/// settings and message settings.
+		/// settings and message settings. The fields are assigned only in
+		/// <see cref="ReplaceCustomizations"/>, which enforces this.
 		/// </summary>
 		private ResetPasswordSettingsCustomization parametersCustomization;
 		private CustomMessageCustomization customMessageCustomization;
@@ -27,12 +28,48 @@
 		/// is affected, or the message is empty then the standard confirmation message is displayed.</param>
 		/// <param name="iconIndex">Index of action icon in the icons image list.</param>
 		/// <param name="targetObjectSelection">Controls which objects can be affected by the action.</param>
-		/// <param name="parametersCustomization">Customization of action parameters and settings.</param>
-		/// <param name="customMessageCustomization">Customization of custom message settings.</param>
+		/// <param name="parametersCustomization">Initial customization of action parameters and settings.</param>
+		/// <param name="customMessageCustomization">Initial customization of custom message settings.</param>
 		public ResetPasswordAction(string id, string displayName, bool enabled, string description, string confirmation,
 			bool isCustomConfirmationEnabled, int iconIndex, TargetObjectSelection targetObjectSelection,
 			ResetPasswordSettingsCustomization parametersCustomization, CustomMessageCustomization customMessageCustomization)
 			: base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex, targetObjectSelection)
+		{
+			// Construction follows the same rules as a later replacement.
+			ReplaceCustomizations(parametersCustomization, customMessageCustomization);
+		}
+
+		/// <summary>Gets the type of the action.</summary>
+		/// <returns>Value from <see cref="ADM_WEBUI_ACTION_TYPE_ENUM"/> enumeration.</returns>
+		public override ADM_WEBUI_ACTION_TYPE_ENUM ActionType
+		{
+			// The type value for password resets; paired with the two customizations exposed
+			// below.
+			get { return ADM_WEBUI_ACTION_TYPE_ENUM.ADM_WEBUI_ACTION_TYPE_RESETPASSWORD; }
+		}
+
+		/// <summary>Gets or sets the settings of the action; <c>null</c> is not accepted.</summary>
+		/// <returns>Parameters and settings.</returns>
+		public ResetPasswordSettingsCustomization ParametersCustomization
+		{
+			get { return parametersCustomization; }
+			set { ReplaceCustomizations(value, customMessageCustomization); }
+		}
+
+		/// <summary>Gets or sets the settings of custom message; <c>null</c> is not accepted.</summary>
+		/// <value>Custom message settings.</value>
+		public CustomMessageCustomization CustomMessageCustomization
+		{
+			get { return customMessageCustomization; }
+			set { ReplaceCustomizations(parametersCustomization, value); }
+		}
+
+		/// <summary>Replaces both customizations together, or neither of them if one is missing.</summary>
+		/// <param name="parametersCustomization">New customization of action parameters and settings.</param>
+		/// <param name="customMessageCustomization">New customization of custom message settings.</param>
+		/// <exception cref="ArgumentNullException">One of the customizations is <c>null</c>.</exception>
+		public void ReplaceCustomizations(ResetPasswordSettingsCustomization parametersCustomization,
+			CustomMessageCustomization customMessageCustomization)
 		{
 			// The checks run in parameter order, so when both are null the exception names
 			// parametersCustomization.
@@ -44,33 +81,10 @@
 			{
 				throw new ArgumentNullException("customMessageCustomization");
 			}
-			// The fields are assigned only after both checks pass, so a failed construction leaves
-			// no partially initialised action.
+			// The fields are assigned only after both checks pass, so a refused replacement leaves
+			// the action as it was.
 			this.parametersCustomization = parametersCustomization;
 			this.customMessageCustomization = customMessageCustomization;
 		}
-
-		/// <summary>Gets the type of the action.</summary>
-		/// <returns>Value from <see cref="ADM_WEBUI_ACTION_TYPE_ENUM"/> enumeration.</returns>
-		public override ADM_WEBUI_ACTION_TYPE_ENUM ActionType
-		{
-			// The type value for password resets; paired with the two customizations exposed
-			// below.
-			get { return ADM_WEBUI_ACTION_TYPE_ENUM.ADM_WEBUI_ACTION_TYPE_RESETPASSWORD; }
-		}
-
-		/// <summary>Gets the settings of the action.</summary>
-		/// <returns>Parameters and settings.</returns>
-		public ResetPasswordSettingsCustomization ParametersCustomization
-		{
-			get { return parametersCustomization; }
-		}
-
-		/// <summary>Gets the settings of custom message.</summary>
-		/// <value>Custom message settings.</value>
-		public CustomMessageCustomization CustomMessageCustomization
-		{
-			get { return customMessageCustomization; }
-		}
 	}
 }
